When a price operation fails with a known failure wrapped in an AggregateException or a TargetInvocationException, the client is told "Unexpected exception" and the wrapper is logged as if the service had broken. Clients then cannot tell a validation failure, a missing product or a missing currency from a real defect.

A wrapped known failure should get the same fault as the bare one, and no log entry. If a wrapper holds several failures and any of them is not a known kind, the whole exception must still be logged and answered as unexpected. Answers to unwrapped exceptions must not change.

Fault decides what the client receives by testing the type of the exception it is handed. It tries ValidationException, then FaultException, then ProductNotFoundException, then the RecordNotFoundException closed over the Currency record. Whatever matches none of these is passed to EventLogger.LogEvent and answered with an empty ProductPricesFault under the reason "Unexpected exception".

The weakness is that every test looks at the outermost object only. AggregateException and TargetInvocationException say nothing about what went wrong. They only report that something inside a task, a parallel loop or a reflective call did. When one of them carries a failure Fault knows well, all four tests come out false and the known failure is treated as a defect.

Take an AggregateException holding a single ProductNotFoundException. Under the present checks it is none of the four types, so it is logged, and the client gets a ProductPricesFault with no Detail set and the reason "Unexpected exception". The same ProductNotFoundException thrown bare gives Detail ProductNotFound and the reason "Product not found", with nothing logged. The client loses exactly the distinction that the separate FaultDetail values exist to provide.

I do not know that the pricing logic wraps its failures today; that still has to be checked there. Fault is nevertheless the place that promises a mapping from failure to answer, and that promise should not depend on whether the work behind an operation runs directly or through a task. Unwrapping here covers every operation that goes through Fault, while unwrapping inside the logic would have to be repeated wherever a wrapper can appear.

The tempting short version is to replace the exception with its InnerException, or with GetBaseException, before the existing checks. For an AggregateException, InnerException is only the first of possibly several failures. If the first is a ProductNotFoundException and the second an InvalidOperationException, the client would hear about a missing product, and the real defect would vanish without a log entry. That is worse than the present behaviour, so I want all the failures in view before choosing an answer.

So I gather the causes into a list first. CausesOf walks through both wrapper types recursively and returns the failures at the bottom. An aggregate inside an aggregate, or a TargetInvocationException inside one, is resolved the same way. An exception that is not a wrapper comes back as a list of one, which means a bare exception meets the same type tests in the same order as before and receives the same answer.

The rule for mixtures is that a known answer is given only if every cause is known. IsKnownCause names the four types, and if any cause fails it Fault empties the list. None of the checks can then match, and control reaches the existing logging and the unexpected fault. With the ProductNotFoundException and InvalidOperationException pair, the result is therefore what it is now: one log entry, an empty ProductPricesFault and "Unexpected exception".

Naming the four types in IsKnownCause repeats what the checks say, and I accept that because a lone failure of a type found in only one of the two still ends up logged. A type added only to IsKnownCause matches no check and ends up logged, unless a failure that does match a check arrives with it. A type added only as a check makes the list empty and also ends up logged. In neither case is a failure that arrives alone silently swallowed.

When several known failures arrive together, one still has to win, because the client receives one fault. I keep the existing precedence by kind: validation, then an existing fault, then the product, then the currency. The position inside the aggregate only decides between two failures of the same kind. Parallel work can list its failures in varying order, so picking simply the first cause would let the same request get different kinds of answer from one call to the next. The price is that two ValidationExceptions in one aggregate report only the first, which seems acceptable, since merging them would mean inventing a new message.

Two degenerate wrappers need care. An AggregateException can be built with no inner exceptions, and a TargetInvocationException can have a null InnerException. If CausesOf returned an empty list for these, TrueForAll would be true on it; the outcome would still be the unexpected fault, but by accident. I make such a wrapper its own cause, so it fails IsKnownCause and reaches the log for a stated reason.

I look through only these two types and not through any exception that has an InnerException. Other exceptions use that property to add meaning of their own: a data layer error wrapping a FaultException from somewhere else is still a data layer error, and answering with the inner fault would mislead. A TypeInitializationException likewise points to a broken service whatever it contains, so it stays unexpected.

What goes to EventLogger.LogEvent remains the exception as it was caught, not one of the causes. For a mixed aggregate this keeps every inner failure and the wrapper's own stack trace available to whoever reads the log. The comments need to follow too: the header says which failures go unlogged, and the remark on the reason constant speaks of an exception matching none of the known types, which is no longer the whole rule. TargetInvocationException also requires System.Reflection to be imported.

Tests should pin down each known type wrapped in each wrapper, comparing Detail and reason with the bare case, and one nested aggregate. They should also cover a known failure beside an unknown one in both orders, expecting the unexpected fault, and a product failure listed ahead of a validation failure, expecting the validation answer. An empty AggregateException belongs there as well. The existing price tests open a channel to IProductPriceService by the name "ProductPriceService", and neither that name nor the contract is touched. Forcing a wrapped failure through that channel probably needs some arrangement in the logic behind it, so how best to provoke one remains to be seen.

@@ -4,10 +4,12 @@
  * from the whole request. Every catch block sends the exception and the operation's own name to
  * Fault, which maps it to the fault the client receives. Validation failures, existing faults and
  * a missing product or currency are answered without logging. Anything else is logged and answered
- * with an empty ProductPricesFault.
+ * with an empty ProductPricesFault. An AggregateException or TargetInvocationException is judged by
+ * the failures inside it. It gets the answer of a known failure only if all of them are known.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Telravex.Acs.Services;
 using Telravex.Acs.Services.Messages;
@@ -23,7 +25,8 @@
     public class ProductPriceService : IProductPriceService
     {
         /// <summary>
-        /// Reason for faults whose exception matches none of the known types in Fault.
+        /// Reason for faults whose exception is, or wraps, a failure that matches none of the known
+        /// types in Fault.
         /// </summary>
         private const string faultReasonUnexpectedException = "Unexpected exception";
 
@@ -104,33 +107,83 @@
         }
 
         /// <summary>
-        /// The fault a client receives for an exception of an operation.
+        /// The fault a client receives for an exception of an operation. A wrapper is answered by
+        /// the failures inside it, provided that every one of them is of a known type.
         /// </summary>
         private static FaultException Fault(Exception exception, string operationName)
         {
-            // The checks run in order and the first match wins. Validation is tested before
-            // FaultException, so a ValidationException is always answered by ValidationFaults.For
-            // with the operation name.
-            ValidationException validationException = exception as ValidationException;
+            // An unknown failure must not be hidden by a known one beside it. Once the list is
+            // empty none of the checks below match, so the whole exception is logged.
+            List<Exception> causes = CausesOf(exception);
+            if (!causes.TrueForAll(IsKnownCause))
+            {
+                causes.Clear();
+            }
+
+            // The checks run in order and the first match wins, whatever the order of the causes.
+            // Validation is tested before FaultException, so a ValidationException among known
+            // causes is always answered by ValidationFaults.For with the operation name.
+            ValidationException validationException = (ValidationException)causes.Find(cause => cause is ValidationException);
             if (validationException != null)
             {
                 return ValidationFaults.For(validationException, operationName);
             }
-            if (exception is FaultException)
-                return (FaultException)exception;
+            FaultException faultException = (FaultException)causes.Find(cause => cause is FaultException);
+            if (faultException != null)
+                return faultException;
             // A missing product and a missing currency get distinct FaultDetail values. A client
             // can therefore tell them apart without parsing the reason text.
-            if (exception is ProductNotFoundException)
+            if (causes.Exists(cause => cause is ProductNotFoundException))
                 return new FaultException<ProductPricesFault>(new ProductPricesFault { Detail = ProductPricesFault.FaultDetail.ProductNotFound }, "Product not found");
             // Only a record-not-found for the Currency DTO type matches here. Not-found exceptions
             // closed over any other record type fall through to the unexpected case.
-            if (exception is RecordNotFoundException<Telravex.Acs.Dto.Currencies.Currency>)
+            if (causes.Exists(cause => cause is RecordNotFoundException<Telravex.Acs.Dto.Currencies.Currency>))
                 return new FaultException<ProductPricesFault>(new ProductPricesFault { Detail = ProductPricesFault.FaultDetail.CurrencyNotFound }, "Currency not found");
 
-            // Only exceptions that reach this point are logged. The client gets an empty
-            // ProductPricesFault under the fixed reason.
+            // Only exceptions that reach this point are logged. They are logged as caught, so a
+            // wrapper keeps all of its failures. The client gets an empty ProductPricesFault under
+            // the fixed reason.
             EventLogger.LogEvent(exception);
             return new FaultException<ProductPricesFault>(new ProductPricesFault(), faultReasonUnexpectedException);
         }
+
+        /// <summary>
+        /// Whether Fault has an answer of its own for a failure of this type.
+        /// </summary>
+        private static bool IsKnownCause(Exception cause)
+        {
+            return cause is ValidationException
+                || cause is FaultException
+                || cause is ProductNotFoundException
+                || cause is RecordNotFoundException<Telravex.Acs.Dto.Currencies.Currency>;
+        }
+
+        /// <summary>
+        /// The failures an exception stands for: those inside a wrapper at any depth, or else the
+        /// exception itself.
+        /// </summary>
+        private static List<Exception> CausesOf(Exception exception)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregateException = exception as AggregateException;
+            // Only these two types are looked through, because they carry no meaning of their own.
+            // A wrapper with nothing inside counts as its own cause and is therefore unexpected.
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    causes.AddRange(CausesOf(innerException));
+                }
+            }
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                causes.AddRange(CausesOf(exception.InnerException));
+            }
+            else
+            {
+                causes.Add(exception);
+            }
+            return causes;
+        }
     }
 }
